Once the placeholder art is registered, nobody can see what is there. Hundreds of paths are built by string concatenation across nested loops: every victim animation and its layers, the ghost animations and their "_Light" matches, the reference objects, and a "_LowMem" twin for each. A test cannot ask whether a name a script loads actually exists. Wanted: a listing of the registered paths by asset type, a query that returns which of a set of paths are missing, and a self-check that reports any break in the naming conventions the loaders rely on. Registration itself must produce exactly the same assets as today.

Today `Register` builds the whole placeholder set through `Put`. `Put` names the asset after its path and hands it to `EngineHost.RegisterAsset`, and that is the last trace of it. The file keeps no record of what it registered. The only state it clears between runs is `framePools`. So the set of names exists only as the product of the loops in `RegisterGhostIntro`, `RegisterGhost`, `RefObjects` and `RegisterVictims`.

That matters because the scripts load these assets by building names at run time. The file's own comments spell out the rules they depend on. `MatchingMeshAnimator` loads name + "_Light" + "_LowMem". A victim animation comes with "_Light", "_Face" and "_FaceNervous" layers. Every asset except the "Victims" metadata has a low-memory twin. The intro flights need at least 21 frames because the chase starts them at frames 4 and 20. None of this is checked anywhere. If someone adds a `PutAnim` without its light match, or moves a registration out of the low-mem loop, nothing fails here. The failure probably shows up much later as a null load inside a scene.

I want two things. First, a plain listing that tests can query. Second, a check that compares the listing against those rules. The listing is a dictionary from path to asset, filled in `Put` alongside the existing `EngineHost.RegisterAsset` call. The order of the calls in `Put` stays the same, and so does what it returns. Every current caller gets exactly what it gets today: the examples and tests that `Art.Put(path, Art.Anim(path, 1f, 4))` still register through the host, and they are now listed as well.

One alternative is to record the intended groups while generating them, for example a list of base names and their layers kept by `VictimAnim` and `GhostAnim`. I reject it because the check would only confirm what the same code just did. A check based purely on names catches a new registration that forgets a layer, no matter which helper wrote it. So `Check` reads only the registered paths and derives what each one requires.

The twin rule needs care. Tests put arbitrary paths with no low-mem twin, and `Register` itself puts "Victims" exactly once, before the loop. If the twin rule ran over the whole listing it would flag both. So I keep a second set, `own`. `Register` clears it at the start, fills it from the listing once the loops finish, and then removes the metadata's own name. Only those paths must have a twin. A path ending in "_LowMem" needs the path with that suffix stripped. Any other path needs the path with the suffix appended. For example, "Ghost_FlyRight" requires "Ghost_FlyRight_LowMem", and "GhostBooBigRef_1_LowMem" requires "GhostBooBigRef_1". `RefObjects` puts both today, so the pair passes.

For the light rule, I first split a trailing "_LowMem" off the path. Then any name starting with "Ghost_" that does not already end in "_Light" must have name + "_Light" + suffix. Take "Ghost_Idle_2_LowMem". It splits into "Ghost_Idle_2" and "_LowMem", so it requires "Ghost_Idle_2_Light_LowMem", which `GhostAnim` puts just before the plain one. "GhostIntro" and its animations do not start with "Ghost_", and the intro animations are never put anyway, so they fall outside this rule.

The victim rule works the same way. A mesh animation whose name starts with a registered victim name plus "_" and does not already end in one of the three layer suffixes must have all three layers. The victim names come from the "Victims" metadata in the listing, so tests that never call `Register` are not affected. "_FaceNervous" does not end with "_Face", so the two layer suffixes cannot be confused. If a future animation name itself ended in "_Light", it would be taken for a layer and skipped. That is probably not the case for the current names, but the constants in `VictimMetaData` still have to be checked on that point.

To keep the layers and the check from drifting apart, `VictimAnim` now loops over a shared `VictimLayers` array of the three suffixes. It puts the plain asset first and then the layers. That matches the order of the current inline array, whose first entry is the plain name, so registration order does not change. The "_LowMem" literal in `Register` becomes a `LowMem` constant that the check also uses.

The intro rule reads "GhostIntro" and "GhostIntro_LowMem" back from the listing. It skips either if absent or of another type. Every animation in `animationList2` and `animationList3` must have at least `IntroFlightFrames` meshes, a constant set to the 21 the comment already names. Today both flights ask for 24 frames from a pool of 32, so they pass. The check guards against someone lowering the count later.

Duplicate puts are the last thing worth reporting. `Put` notes any path that is already listed before overwriting the entry. Probably the host simply replaces the earlier asset. Within one `Register` run, a repeat would mean two loops produced the same name, for instance if the extra "oldman_Idle_2" ever collided with a numbered variant. Puts made by tests after `Register` also count. I document this rather than filter it, because a test that puts the same path twice is usually a mistake too.

The query side stays small. `Registered` exposes the dictionary read-only. `Paths<T>()` lists the paths whose asset is a `T`, in ordinal order so results are stable. `Missing` returns the given paths that nothing is listed under, in the order given. For example, after `Register`, `Missing` of "oldman_Idle_2" and "oldman_Idle_3" probably returns only "oldman_Idle_3". The first is put explicitly, and an idle animation has no numbered variants.

I do not add `using System;`. The file relies on `Object` meaning the UnityEngine type, and that import would make it ambiguous. The one comparer is therefore written as `System.StringComparer.Ordinal`. Everything else uses LINQ and the collections already imported.

`Register` now clears the listing, the duplicates and `own` alongside `framePools`. Anything put before it is no longer listed, and the summary on `Register` says so. The header comment gains a sentence about the listing and the check.

A test should do the following. Call `Register`, then assert that `Check()` is empty. Assert that `Missing` of a handful of names the scripts build, with and without "_LowMem", is empty. Assert that `Paths<MeshAnimationAsset>()` contains "Ghost_Idle_1_Light". A second test should put a lone "Ghost_Test" animation after `Register` and expect exactly one line, naming the missing "Ghost_Test_Light". That shows the rules apply to later puts and that the twin rule does not.

@@ -1,5 +1,6 @@
 // Blank placeholder art, registered under the names the scripts load (Resources.Load / LoadAsync), as the
 // imported assets of a Unity project would be. Nothing is drawn: a frame is a mesh with a small bounds box.
+// Every path put is listed, and Check reports names that break the conventions the loaders rely on.
 using System.Collections.Generic;
 using System.Linq;
 using IxneTro;
@@ -14,6 +15,20 @@
     public static readonly Bounds GhostBox = new(Vector3.zero, new Vector3(0.8f, 0.8f, 0));
 
     static readonly Dictionary<string, MeshAsset[]> framePools = new();
+
+    const string LowMem = "_LowMem";
+
+    /// <summary>The layers every victim animation has beside its plain asset.</summary>
+    static readonly string[] VictimLayers = { "_Light", "_Face", "_FaceNervous" };
+
+    /// <summary>Every path put since the last Register, with its asset.</summary>
+    static readonly Dictionary<string, Object> registered = new();
+
+    /// <summary>Paths put again while already listed.</summary>
+    static readonly List<string> duplicates = new();
+
+    /// <summary>The paths Register itself made that come in a "_LowMem" pair.</summary>
+    static readonly HashSet<string> own = new();
 
     /// <summary>A blank animation: <paramref name="frames"/> meshes of the given box over <paramref name="duration"/> seconds.</summary>
     public static MeshAnimationAsset Anim(string name, float duration, int frames = 8, Bounds? box = null)
@@ -58,25 +73,48 @@
     public static T Put<T>(string path, T asset) where T : Object
     {
         asset.name = path;
+        if (registered.ContainsKey(path)) duplicates.Add(path);
+        registered[path] = asset;
         EngineHost.RegisterAsset(path, asset);
         return asset;
     }
+
+    /// <summary>Every path put since the last Register, with its asset.</summary>
+    public static IReadOnlyDictionary<string, Object> Registered => registered;
+
+    /// <summary>The listed paths whose asset is a <typeparamref name="T"/>, in ordinal order.</summary>
+    public static string[] Paths<T>() where T : Object => registered
+        .Where(entry => entry.Value is T).Select(entry => entry.Key)
+        .OrderBy(path => path, System.StringComparer.Ordinal).ToArray();
+
+    /// <summary>The given paths that nothing is listed under, in the order given.</summary>
+    public static string[] Missing(IEnumerable<string> paths) =>
+        paths.Where(path => !registered.ContainsKey(path)).ToArray();
 
     /// <summary>An animation registered under its name.</summary>
     public static MeshAnimationAsset PutAnim(string name, float duration, int frames = 8, Bounds? box = null) =>
         Put(name, Anim(name, duration, frames, box));
 
+    /// <summary>Registers the whole set afresh. The listing starts over: paths put before are no longer listed.</summary>
     public static void Register()
     {
         framePools.Clear();
+        registered.Clear();
+        duplicates.Clear();
+        own.Clear();
         VictimMetaData victims = Put("Victims", ScriptableObject.CreateInstance<VictimMetaData>());
-        foreach (string lowMem in new[] { "", "_LowMem" })
+        foreach (string lowMem in new[] { "", LowMem })
         {
             RegisterGhostIntro(lowMem);
             RegisterGhost(lowMem);
             RegisterVictims(victims.victimNames, lowMem);
         }
-    }
+        own.UnionWith(registered.Keys);
+        own.Remove(victims.name); // the metadata has no low-mem twin
+    }
+
+    /// <summary>The frames the chase needs in each intro flight: it starts them at frames 4 and 20.</summary>
+    const int IntroFlightFrames = 21;
 
     /// <summary>"GhostIntro": the title ghost's intro, boo, flights (with at least 21 frames: the chase starts
     /// them at frames 4 and 20) and second boo; there is no animationList1.</summary>
@@ -181,7 +219,55 @@
 
     static void VictimAnim(string name, float duration, string lowMem)
     {
-        foreach (string layer in new[] { "", "_Light", "_Face", "_FaceNervous" })
+        PutAnim(name + lowMem, duration, 8, VictimBox);
+        foreach (string layer in VictimLayers)
             PutAnim(name + layer + lowMem, duration, 8, VictimBox);
     }
+
+    /// <summary>The broken conventions among the listed art, one line each; empty when the set is sound.
+    /// Reported are: a path put more than once since Register (by hand as well), a path Register made without
+    /// its "_LowMem" twin or the reverse, a ghost animation without its "_Light" match, a victim animation
+    /// without one of its layers, and an intro flight shorter than the chase needs.</summary>
+    public static List<string> Check()
+    {
+        List<string> problems = new();
+        foreach (string path in duplicates.Distinct())
+            problems.Add(path + ": registered more than once");
+        foreach (string path in own.OrderBy(path => path, System.StringComparer.Ordinal))
+        {
+            string twin = path.EndsWith(LowMem) ? path[..^LowMem.Length] : path + LowMem;
+            Require(problems, path, twin);
+        }
+        foreach (string path in Paths<MeshAnimationAsset>())
+        {
+            (string name, string lowMem) = SplitLowMem(path);
+            if (name.StartsWith("Ghost_") && !name.EndsWith("_Light"))
+                Require(problems, path, name + "_Light" + lowMem);
+            if (IsVictimAnim(name) && !VictimLayers.Any(layer => name.EndsWith(layer)))
+                foreach (string layer in VictimLayers) Require(problems, path, name + layer + lowMem);
+        }
+        foreach (string lowMem in new[] { "", LowMem })
+        {
+            if (!registered.TryGetValue("GhostIntro" + lowMem, out Object asset) || asset is not AnimationListObject intro)
+                continue;
+            foreach (MeshAnimationAsset flight in intro.animationList2.Concat(intro.animationList3))
+                if (flight.Meshes.Length < IntroFlightFrames)
+                    problems.Add(flight.name + ": " + flight.Meshes.Length + " frames, the chase needs " + IntroFlightFrames);
+        }
+        return problems;
+    }
+
+    static void Require(List<string> problems, string path, string needed)
+    {
+        if (!registered.ContainsKey(needed)) problems.Add(path + ": no " + needed);
+    }
+
+    /// <summary>A path split into its name and its "_LowMem" suffix (empty for the full set).</summary>
+    static (string name, string lowMem) SplitLowMem(string path) =>
+        path.EndsWith(LowMem) ? (path[..^LowMem.Length], LowMem) : (path, "");
+
+    /// <summary>Whether the name starts with a listed victim's name and "_".</summary>
+    static bool IsVictimAnim(string name) =>
+        registered.TryGetValue("Victims", out Object asset) && asset is VictimMetaData victims
+        && victims.victimNames.Any(victim => name.StartsWith(victim + "_"));
 }
